The client relationship view object offers its delivery, transaction and valuation values only as separate raw codes. A grid row or caption that wants to show the agreed terms at a glance has to stitch them together itself and work out when to refresh, whereas the parties already come with a ready display name. Please offer readable one-line texts for the delivery terms, for the valuation, and for all the terms together, for example "DAP Felixstowe [GBFXT]". Blank values should leave no stray punctuation, and bound labels must follow every change. Existing properties should keep working as they do.

The view object treats its two kinds of content unevenly. According to the header comment, party setters announce a matching display name along with the party, so a label bound to that name refreshes by itself. The delivery, transaction and valuation values have nothing comparable. Each of their setters writes the value to WrappedEntity and announces that one property name, and that is all a binding has to work with.

That matters because of where the class is used. It is registered as the row type of a toolbar grid presenter, and the main page keeps a binding list of these objects. In a list of relationships, the terms are six separate codes, some of which mean little alone. A consumer who wants a single readable text has to combine them outside the class and also know which of the six notifications should trigger a refresh. That knowledge belongs with the setters.

I want three read-only texts. DeliveryTermsDisplayName covers the terms code, the location and the locode. ValuationDisplayName covers the method and the indicator. TermsDisplayName puts both together with the nature of transaction. The suffix follows the display name wording already used for parties, so someone looking for a bindable label should find them easily.

Take an entity with DeliveryTerms "DAP", DeliveryTermsLocation "Felixstowe", DeliveryTermsLocode "GBFXT", NatureOfTransaction "11", ValuationMethod "1" and ValuationIndicator "0000". Today a binding can obtain those six strings and nothing joined. With the new properties, the delivery text is "DAP Felixstowe [GBFXT]", the valuation text is "Method 1, Indicator 0000", and the combined text is "DAP Felixstowe [GBFXT]; Transaction: 11; Valuation: Method 1, Indicator 0000".

Blank values are the main thing to get right, since a relationship can easily be only partly filled in. A plain format string with fixed slots would leave empty brackets, doubled spaces or a dangling comma. I therefore drop null and empty parts before joining, in one small helper that all three texts share. With the location missing, the delivery text becomes "DAP [GBFXT]"; with only the locode present, it is "[GBFXT]". When everything is blank, the result is an empty string rather than null, which suits a label.

Brackets or labels have to vanish together with the value they belong to. A label added before the blank check would make an empty indicator look filled and print "Indicator " with nothing behind it. So the labelling helper returns null for an empty value, and the join then skips it. The locode goes through the same kind of check before it receives its brackets.

I label the valuation parts because the two codes are hard to tell apart on their own. If the text were just the joined codes, a relationship with only an indicator would read "0000", and nobody could say which of the two fields that is. "Indicator 0000" leaves no doubt. The delivery text needs no labels: a terms code, a place and a bracketed code are recognisable by shape and order.

The texts are composed on every read instead of being kept in fields. The header comment says these values read and write straight through to the entity, and a stored copy would go stale as soon as something changed the entity directly. Joining at most a handful of short strings is cheap enough that I see no reason to take on that risk.

Reading on demand only helps a bound label if it is told to read again, so the setters need to say more. Setting DeliveryTermsLocode from "GBFXT" to "GBSOU" today raises a single notification, for DeliveryTermsLocode. Afterwards it raises that same one first, then DeliveryTermsDisplayName, then TermsDisplayName. The other two delivery setters behave alike, the two valuation setters announce the valuation text and the combined one, and NatureOfTransaction announces only the combined one because it feeds nothing else.

I considered having OnPropertyChanged work out the dependent names centrally. It would keep the setters shorter, but it would hide the relationship in a lookup and put a special case into the path that every property shares. The header describes party setters as announcing their display name themselves, so spelling out the dependants in each setter is the convention a reader of this class already expects.

A refresh from outside needs no extra work of its own. The header comment states that WrappedEntityUpdated announces every property so that bindings reread all values, and the new texts are ordinary public properties. Because they hold no state, there is nothing to recompute at that point; the bindings simply read the current entity values through them.

What existing consumers notice is limited. The setters still store the value exactly as given and still raise their own notification first. They do raise one or two further notifications, so a listener that reacts to any property name will run more often. A grid that generates its columns from public properties would also gain three columns; the grid probably defines its columns explicitly, but that still has to be checked. I leave the new properties browsable, since hiding them could get in the way of binding to them through a list.

The dirty flag stays out of this. The header ties it to changes inside the party objects, and none of the six setters touches it. Whether changing a delivery or valuation value should count as a modification is a fair question, but it affects what consumers of that flag do, whereas readable texts do not depend on the answer. The new properties have no setters, so they cannot alter the entity either.

A test should pin the full example above for all three texts, then the sparse cases: no location, locode only, indicator only, and everything null or empty giving an empty string. It should also record the notifications from each of the six setters and check both names and order, including that NatureOfTransaction does not announce the delivery or valuation text. One more case worth having changes a value directly on the entity and confirms that the next read reflects it, which guards against somebody storing the text later.

@@ -2,7 +2,9 @@
  * Presents an account relationship entity to data binding. The five party roles are held as
  * account view objects created from the entity's parties, while the delivery, transaction and
  * valuation values read and write straight through to the entity. Every setter raises
- * PropertyChanged, and party setters also announce the matching display name. Changes inside any
+ * PropertyChanged, and party setters also announce the matching display name. The delivery,
+ * transaction and valuation values are offered as display texts as well, composed on each read
+ * and announced by the setters of the values they are made from. Changes inside any
  * party object mark the whole object dirty and are re-raised from it. WrappedEntityUpdated
  * refreshes the parties and then announces every property so bindings reread all values.
  */
@@ -171,6 +173,8 @@
             {
                 WrappedEntity.DeliveryTerms = value;
                 OnPropertyChanged("DeliveryTerms");
+                OnPropertyChanged("DeliveryTermsDisplayName");
+                OnPropertyChanged("TermsDisplayName");
             }
         }
 
@@ -184,6 +188,7 @@
             {
                 WrappedEntity.NatureOfTransaction = value;
                 OnPropertyChanged("NatureOfTransaction");
+                OnPropertyChanged("TermsDisplayName");
             }
         }
 
@@ -197,6 +202,8 @@
             {
                 WrappedEntity.DeliveryTermsLocode = value;
                 OnPropertyChanged("DeliveryTermsLocode");
+                OnPropertyChanged("DeliveryTermsDisplayName");
+                OnPropertyChanged("TermsDisplayName");
             }
         }
 
@@ -210,6 +217,8 @@
             {
                 WrappedEntity.DeliveryTermsLocation = value;
                 OnPropertyChanged("DeliveryTermsLocation");
+                OnPropertyChanged("DeliveryTermsDisplayName");
+                OnPropertyChanged("TermsDisplayName");
             }
         }
 
@@ -224,6 +233,8 @@
             {
                 WrappedEntity.ValuationMethod = value;
                 OnPropertyChanged("ValuationMethod");
+                OnPropertyChanged("ValuationDisplayName");
+                OnPropertyChanged("TermsDisplayName");
             }
         }
 
@@ -238,7 +249,87 @@
             {
                 WrappedEntity.ValuationIndicator = value;
                 OnPropertyChanged("ValuationIndicator");
-            }
+                OnPropertyChanged("ValuationDisplayName");
+                OnPropertyChanged("TermsDisplayName");
+            }
+        }
+
+        #endregion
+
+        #region Display texts for the delegated properties
+
+        /// <summary>
+        /// Delivery terms and place as one text. Terms 'DAP' with location 'Felixstowe' and locode
+        /// 'GBFXT' give 'DAP Felixstowe [GBFXT]'. Null or empty values are left out, so the text is
+        /// empty when none of the three is filled in.
+        /// </summary>
+        public string DeliveryTermsDisplayName
+        {
+            get
+            {
+                // The brackets belong to the locode and must disappear together with it.
+                var locode = string.IsNullOrEmpty(DeliveryTermsLocode)
+                    ? null
+                    : string.Format("[{0}]", DeliveryTermsLocode);
+
+                return JoinFilled(" ", DeliveryTerms, DeliveryTermsLocation, locode);
+            }
+        }
+
+        /// <summary>
+        /// Valuation method and indicator as one text. Method '1' with indicator '0000' gives
+        /// 'Method 1, Indicator 0000'. Both codes are labelled, so that either of them can still be
+        /// recognised when the other one is missing.
+        /// </summary>
+        public string ValuationDisplayName
+        {
+            get
+            {
+                return JoinFilled(
+                    ", ",
+                    Labelled("Method", ValuationMethod),
+                    Labelled("Indicator", ValuationIndicator));
+            }
+        }
+
+        /// <summary>
+        /// All terms of the relationship on one line, such as
+        /// 'DAP Felixstowe [GBFXT]; Transaction: 11; Valuation: Method 1, Indicator 0000'.
+        /// A section without any value is left out together with its label.
+        /// </summary>
+        public string TermsDisplayName
+        {
+            get
+            {
+                return JoinFilled(
+                    "; ",
+                    DeliveryTermsDisplayName,
+                    Labelled("Transaction:", NatureOfTransaction),
+                    Labelled("Valuation:", ValuationDisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns null when there is no value to label,
+        /// which makes JoinFilled skip the part.
+        /// </summary>
+        private static string Labelled(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return string.Format("{0} {1}", label, value);
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, keeping their order. Gives an empty
+        /// string when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)).ToArray());
         }
 
         #endregion
